A gun's price cannot be looked up safely from its Guns value. Guns is ordered Pistol, KnifeGun, Gernade, BubbleGun, ShotGun, while GunsPrice is ordered knife, bubble, pistol, grenade, shotgun. Indexing GunsPrice with (int)gun therefore returns the wrong price for four of the five guns: the pistol shows the knife's 20 gold, and the grenade shows the pistol's 0 and would be free. The only protection is a warning comment. Constant should answer "what does this gun cost" correctly for every Guns value, and the existing price array must stay as it is for the code that reads it directly.

Constant holds the gold prices in GunsPrice, which is {20, 30, 0, 40, 50}. A comment gives the order as 0 knife, 1 bubble, 2 pistol, 3 grenade, 4 shotgun. The Guns enum lists the same five weapons in a different order: Pistol, KnifeGun, Gernade, BubbleGun, ShotGun. The summary on the enum admits this and points out that (int)Guns.Pistol is 0 while GunsPrice[0] is the knife price. Apart from that comment, nothing stops a script from writing GunsPrice[(int)gun], and HUDScript already switches on Guns values, so that lookup is an easy one to reach for.

It helps to work through what that lookup gives. Guns.Pistol is 0, so it reads GunsPrice[0], which is 20, the knife price; the pistol should cost 0. Guns.KnifeGun is 1 and reads 30, the bubble gun's price, instead of 20. Guns.Gernade is 2 and reads 0, so the grenade shows as free when it should cost 40. Guns.BubbleGun is 3 and reads 40 instead of 30. Only Guns.ShotGun, at 4, happens to read the correct 50. Four wrong answers out of five, and one of them gives away a paid weapon, is a real defect in the data this class owns and not a matter of style.

One obvious fix is to reorder the array to match the enum. I rule that out because PurchaseGunScript copies Constant.GunsPrice straight into its own GunsPrice field, and it almost certainly indexes it in the current knife-first order. Reordering would silently move every price that screen shows. What callers get from GunsPrice today has to stay exactly the same, so the array and its comment about the order stay as they are.

The other fix the code suggests is to reorder the enum to match the array. That is worse. Bullet, EnemyBO and BossLiftAnimController show that this codebase keeps enum-typed public fields on MonoBehaviours, and Unity serializes those fields as integers. Any scene or prefab that stores a Guns value would start pointing at a different gun. HUDScript's switch cases would still compile but could end up matched to different data, and any stored preference that holds a gun as an int would change meaning. Reordering the enum could break saved state, which rules it out.

That leaves an explicit mapping that lives next to the two definitions it connects. I plan two small public static methods. The first returns the GunsPrice index for a given Guns value: KnifeGun 0, BubbleGun 1, Pistol 2, Gernade 3, ShotGun 4. The second returns GunsPrice at that index. Callers use it by name, getGunPrice(gun), so the name belongs in the documentation. I write the mapping as a switch over named enum members and not as a second parallel int array keyed by (int)gun. A parallel array would bring back the exact hazard being fixed, two orderings that have to be kept in sync by eye. With the switch, each line pairs a member name with its slot and can be checked against the order comment on GunsPrice.

With the new lines, Guns.Pistol maps to index 2 and gives 0. Guns.Gernade maps to index 3 and gives 40. Guns.KnifeGun gives GunsPrice[0], which is 20, and Guns.BubbleGun gives GunsPrice[1], which is 30. Guns.ShotGun still gives 50. Every gun now reports the price its own slot holds.

The edge case is a Guns value outside the five members, which a cast from an arbitrary int can produce. Under the old pattern, an int of 5 or more, or a negative one, would fail with an index error that says nothing about which gun was asked for. In the new index method, the default branch throws System.ArgumentOutOfRangeException naming the gun parameter, so the failure points at the bad argument. I qualify the type with System because the file imports only UnityEngine and the two collections namespaces. I would rather not add a using for a single reference. The file has no other exceptions, but returning -1 would only push the same failure into the array read and make it harder to diagnose.

I am exposing the index method as well as the price method because a purchase screen that works in array positions, as PurchaseGunScript probably does, may need to go from a Guns value to its slot for things other than the price, such as a matching icon or label array in the same order. Keeping that mapping in one public place means such code can reuse it without writing its own translation.

Several comments become false or incomplete and need mending. The summary on Guns currently only warns about the mismatch. It should say to use getGunPrice rather than indexing GunsPrice with the enum, while still explaining that the orders differ. The line comment above GunsPrice keeps its order description and gains a pointer to the lookup. The header comment at the top of the file lists what the helpers map: bullet types to hit counts and bullet colors to Unity colors. It should also mention guns to their gold prices, or it stops describing the class accurately.

Nothing else changes. GunsPrice keeps its values and order, the Guns enum keeps its members and their integer values, and getBulletProperties, setBulletColor, handleSound and _sync stay as they are. The new methods go directly above getBulletProperties, alongside the other mapping helpers and away from the field declarations.

A test should pin each of the five Guns members to its expected price: Pistol 0, KnifeGun 20, Gernade 40, BubbleGun 30, ShotGun 50. Pistol and Gernade matter most, because those two break most visibly under the old cast. A second check should assert that GunsPrice still reads {20, 30, 0, 40, 50}, so that a later reorder of the array fails loudly instead of quietly skewing the store. A third should cast an out-of-range int such as 7 to Guns and expect ArgumentOutOfRangeException from both methods.

Existing callers need no changes to keep working. PurchaseGunScript still gets the same array reference and values, HUDScript's switch still sees the same enum members, and nothing that compiles today is affected. Code that wants a gun's price from a Guns value now has one correct way to get it.

@@ -1,9 +1,9 @@
 /*
  * Holds the static state that scripts share across scenes, along with the game's fixed values and
  * enums. Scripts set and read the level, kill, bullet and timer fields directly, and
- * resetGameplayData clears the saved-return data. Helpers map bullet types to hit counts and
- * bullet colors to Unity colors, and toggle the music through the BGMusic object. _sync wraps a
- * one-frame coroutine.
+ * resetGameplayData clears the saved-return data. Helpers map bullet types to hit counts, bullet
+ * colors to Unity colors and guns to their gold prices, and toggle the music through the BGMusic
+ * object. _sync wraps a one-frame coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +16,8 @@
 
 	/// <summary>
 	/// The order of this enum does not match GunsPrice: (int)Guns.Pistol is 0, but GunsPrice[0] is
-	/// the knife price.
+	/// the knife price. Look up a gun's price with getGunPrice, and its slot in GunsPrice with
+	/// getGunPriceIndex, instead of indexing GunsPrice with (int)gun.
 	/// </summary>
 	public enum Guns { Pistol, KnifeGun, Gernade, BubbleGun, ShotGun }
 	public enum Scenes { MainMenu, EpisodeSelect, LevelSelect, Gameplay, GamePause, LevelComplete, LevelFail, Store, StoreGunScene, BuyCash, BuyGold }
@@ -45,6 +46,7 @@
 	public const int LEVELS_MADE = 60;
 	public const int RATEUS_REWARD = 100;
 	// Gold, indexed 0 knife, 1 bubble, 2 pistol, 3 grenade, 4 shotgun.
+	// To get the price of a Guns value, use getGunPrice rather than GunsPrice[(int)gun].
 	public static readonly int[] GunsPrice = {20, 30, 0, 40, 50};
 
 	public static int CURRENT_EPISODE = 1;
@@ -115,6 +117,34 @@
 		public static int getRightDoorIds() { return 3; }
 	}
 
+	/// <summary>
+	/// The index in GunsPrice that holds the price of the given gun. Guns and GunsPrice list the
+	/// guns in different orders, so (int)gun is not the index.
+	/// </summary>
+	public static int getGunPriceIndex(Guns gun) {
+		switch (gun) {
+			case Guns.KnifeGun:
+				return 0;
+			case Guns.BubbleGun:
+				return 1;
+			case Guns.Pistol:
+				return 2;
+			case Guns.Gernade:
+				return 3;
+			case Guns.ShotGun:
+				return 4;
+			default:
+				throw new System.ArgumentOutOfRangeException("gun");
+		}
+	}
+
+	/// <summary>
+	/// The gold price of the given gun, read from GunsPrice at that gun's own index.
+	/// </summary>
+	public static int getGunPrice(Guns gun) {
+		return GunsPrice[getGunPriceIndex(gun)];
+	}
+
 	public static BulletDTO getBulletProperties(BulletType type) {
 		BulletDTO properties = new BulletDTO();
 		// Cluster bullets get 1 hit and all other types get 3.
